When several saved logins match the site of a page, the browser fill offers them in whatever order the vault holds them. Someone with separate logins for two hosts of one site can see the wrong one first, and saving a changed password can overwrite the other host's login when both share a user name. Logins saved for the page's own host should come first, then those saved for the closest host above it, then the rest of the site. Saving should pick the login to update by the same preference. Which logins are offered must not change.

The present code knows only one degree of match. `LoginsIn` turns the URL into a site key, keeps the live items for which `AutofillRules.Matches` says yes, and projects them straight into `VaultLoginRef`. Nothing after the filter looks at the URL again, so the host the user is actually on has no influence on the order. `SaveIn` has the same blind spot with a worse result: `FirstOrDefault` takes the first item that matches the site and the user name, and that item's password is then replaced through `store.Update`.

The site key is probably coarser than a host, covering a whole registrable domain, which is why two hosts can land in the same result at all. I should confirm that in the rules, but the comment about the punycode host in `SaveIn` already treats host and site key as different things, with one made from the other. If the key were as fine as the host, the ordering would simply be harmless.

Take two live items in this order, both with the user name "ann": one saved for accounts.example.com, one for shop.example.com. On a page at shop.example.com, assuming both match the site, the present lines offer the accounts login first. Saving a new password from that page puts it on the accounts login, and the shop login keeps its old one. With the new lines the shop item has distance 0 and the accounts item has `int.MaxValue`, so the shop login is offered first and is the one updated.

The middle case deserves its own treatment. A login saved for example.com is a better guess on login.example.com than one saved for shop.example.com, because it sits on a host above the page. I measure that as the length of the host minus the length of the saved domain: 17 minus 11 gives 6 here, and an intermediate host would give a smaller number. That single number ranks exact, closer parent and farther parent without a separate table of tiers. An item with several domains takes its smallest value.

I could narrow the filter to the exact host instead, but that would hide logins that are offered today, and plenty of sites use one account across all their hosts. Sorting keeps every match available and changes only its position. For the same reason `SaveIn` still falls back to a login elsewhere on the site when none is saved nearer; creating a second entry there would be a different policy, and nobody asks for it. `OrderBy` is stable, so items at equal distance stay in the order the store gives them, and a page with just one match sees no difference.

Both methods should share one source of candidates, otherwise the list shown and the login updated could drift apart. `NearestFirst` does the matching and the sorting; `LoginsIn` only projects it, and `SaveIn` asks it for the first item with the user name, still compared without regard to case. The refusals for an empty site or an empty password stay ahead of that lookup, so they answer exactly as before.

Finding the host must not introduce new failures. A plain `new Uri(url)` would throw on text that does not parse, so I use `Uri.TryCreate`. The host then goes through `SyncDomains.Host`, so that it probably has the same form as a stored domain; that call may reject some hosts with a `SyncFormatException`, which I catch. In all those cases the host is empty, every item gets `int.MaxValue`, and the store's order stands. A preference that cannot be worked out should not stop a login from being offered or updated.

The suffix test needs a dot in front of the saved domain. Without it, notexample.com would count as lying below example.com. The comparison ignores case, since domains may have entered the vault by other routes than this one. A stored domain in some unexpected form merely ranks last; its login is still offered whenever the rules match it. The program registers this provider for the browser fill as it is, and neither that registration nor the signatures of `LoginsIn` and `SaveIn` need to move.

Tests should pin the order for an exact host, a parent and a sibling stored in the reverse of the wanted order, and the unchanged order of two logins at equal distance. For saving, they should check that with the same user name on two hosts only the page's own login gets the new password, and that a lone login on a sibling host is still updated. The class summary and the one on `SaveIn` have to mention the preference too, because callers will come to rely on it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The vault's side of the browser fill: the logins for the site of a URL (matched by
-/// <see cref="AutofillRules"/>), the password of one, saving a login, and a new password. Only an
-/// open vault answers; a locked one offers nothing and saves nothing.
+/// <see cref="AutofillRules"/>, those saved nearest to the URL's host first), the password of one,
+/// saving a login, and a new password. Only an open vault answers; a locked one offers nothing and
+/// saves nothing.
 /// </summary>
 public sealed class VaultAutofillProvider : IVaultAutofill
 {
@@ -57,22 +58,20 @@
             Math.Clamp(options.Length, VaultGenerateOptions.MinLength, VaultGenerateOptions.MaxLength),
             Digits: options.Digits, Symbols: options.Symbols));
 
-    internal static IReadOnlyList<VaultLoginRef> LoginsIn(VaultStore store, string url)
-    {
-        string site = AutofillRules.SiteOfUrl(url);
-        return store.Live.Where(i => AutofillRules.Matches(i, site))
-            .Select(i => new VaultLoginRef(i.Id, i.DisplayTitle, i.Username)).ToList();
-    }
+    /// <summary>The logins to offer for a URL, in the order to offer them.</summary>
+    internal static IReadOnlyList<VaultLoginRef> LoginsIn(VaultStore store, string url) =>
+        NearestFirst(store, url).Select(i => new VaultLoginRef(i.Id, i.DisplayTitle, i.Username)).ToList();
 
     /// <summary>The login for this site and user name gets the password: a new login when there is
-    /// none, else an update unless it already has it.</summary>
+    /// none, else an update unless it already has it. Of several, the one saved nearest to the URL's
+    /// host is meant.</summary>
     internal static VaultSaveResult SaveIn(VaultStore store, string url, string username, string password)
     {
         string site = AutofillRules.SiteOfUrl(url);
         if (site.Length == 0) return new(VaultSaveOutcome.Refused, "site");
         if (password.Length == 0) return new(VaultSaveOutcome.Refused, "empty");
-        var same = store.Live.FirstOrDefault(i => AutofillRules.Matches(i, site)
-            && string.Equals(i.Username, username, StringComparison.OrdinalIgnoreCase));
+        var same = NearestFirst(store, url)
+            .FirstOrDefault(i => string.Equals(i.Username, username, StringComparison.OrdinalIgnoreCase));
         if (same == null)
         {
             // The punycode host, as the site key is made from it.
@@ -83,4 +82,38 @@
         store.Update(same with { Password = password });
         return new(VaultSaveOutcome.Updated);
     }
+
+    /// <summary>The live logins for the site of the URL, those saved nearest to its host first. Equally
+    /// near ones keep the store's order.</summary>
+    private static IEnumerable<VaultItem> NearestFirst(VaultStore store, string url)
+    {
+        string site = AutofillRules.SiteOfUrl(url);
+        string host = HostOf(url);
+        return store.Live.Where(i => AutofillRules.Matches(i, site)).OrderBy(i => Distance(i, host));
+    }
+
+    /// <summary>The host of the URL in the form logins are saved with, or empty when it has none; then
+    /// no login is nearer than another.</summary>
+    private static string HostOf(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.IdnHost.Length == 0) return "";
+        try { return SyncDomains.Host(uri.IdnHost); }
+        catch (SyncFormatException) { return ""; }
+    }
+
+    /// <summary>How far the login's nearest domain is from the host: 0 for the host itself, more the
+    /// higher a domain lies above it, the maximum when it only shares the site.</summary>
+    private static int Distance(VaultItem item, string host)
+    {
+        int nearest = int.MaxValue;
+        if (host.Length == 0) return nearest;
+        foreach (string domain in item.Domains)
+        {
+            // With the dot, so that notexample.com is not taken to lie below example.com.
+            if (string.Equals(domain, host, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+                nearest = Math.Min(nearest, host.Length - domain.Length);
+        }
+        return nearest;
+    }
 }
